Several Korean texts for this expansion drift from the English. Firestarter reads as a wildfire, Pondering Pupil as anguished, Summon Spear as a spear belonging to summoning, and Healthy Death as life ending. Whack-A-Mage and Emmental Elemental lose their wordplay. Moron Core's name uses a harsher word than the one its own description says it hates. Spike Mage's description praises the wrong character. Korean players should get names and flavour text that carry the same meaning and jokes. Reword the Korean for these eight entries, including the Firestarter, Whack-A-Mage and Summon Spear descriptions, and leave all English text as it is.

The problem here is purely one of wording. Each entry hands an English string and a Korean string to the registration calls, and in eight entries the Korean says something different from the English or drops the joke that makes the name worth having. Nothing fails at run time, so the only place the fault shows is in what a Korean player reads on the card or sigil.

Moron Core is the clearest case. Its description says that the core hates the word "moron", and the Korean quotes that word as 멍청이. The name, however, is 저능한 코어, which uses a different word altogether. In English the joke works because the hated word sits in the card's own name. In Korean the name and the quote never meet, so the description looks like a random remark. On top of that, 저능한 is a clinical-sounding slur about low intelligence and is harsher than the English.

The fix there is to bring the name to the description, giving 멍청이 코어. The opposite direction, quoting 저능한 in the description, would restore the link too, but it would spread the harsher word instead of removing it, and an adjective form makes an awkward quoted insult. Keeping the description also means that only the name has to move, in both calls that receive it.

Spike Mage has a correct name and a wrong sentence. The English says the mage learned from the best of the Pike Mage's Scarecrows. The present Korean puts 최고의 directly before 장창 마법사, so it says that he learned from the scarecrow of my best Pike Mage. The praise lands on the wrong character. I want the superlative to pick out one scarecrow among several, which 허수아비 중 가장 뛰어난 녀석 does without ambiguity.

Summon Spear is an action in English: the spell summons a spear. 소환의 창 is a noun phrase meaning a spear of summoning, so it names an object instead of the act. 창 소환 puts the act back. The description has a related slip, because 창을 뽑아 든든한 반격을 가한다 has someone pull a spear out and strike back with it, while the English makes the spear itself the counter. Having the spear rise from the ground and serve as the means of counterattack follows the source more closely.

Whack-A-Mage loses its pun. The name plays on the arcade game, which Korean players know as 두더지 잡기, literally catching moles. 굴 파는 마법사 says only that the mage digs burrows. Putting the mole itself in the name, 두더지 마법사, is enough to recall the game. I considered the fuller 두더지 잡기 마법사, but that reads as a mage who catches moles, which reverses his role.

The Whack-A-Mage description should support the same picture. The English has him popping up, and the present 나타나 merely says that he appears. 불쑥 튀어나와 is the natural phrase for something that suddenly springs out, so the sentence and the new name explain each other. The remaining idea, that he makes trouble whenever he can, stays in place as 틈만 나면 and 말썽을 부린다.

Firestarter is currently 들불, a wildfire sweeping across open fields. That is a result, and a natural one, whereas the English name is about setting the fire. 점화 names the act of igniting and is short enough for a spell title. Something like 방화 would also mean starting a fire, but it is the word for the crime of arson and would bring in a tone that the joking description does not have.

Its description also needs a lighter touch. 조심하자 is an invitation, as if the speaker were about to cast the spell too, while the English is a warning to the reader. 조심하라 restores that. The joke is that the grounds get "a little toasty", and 뜨거워질 is plainly hot, so the understatement fades. 따끈해질 is the word for pleasant warmth, which makes the warning comically mild, and ending on the pupils' report keeps the mock-official tone.

Pondering Pupil and Healthy Death need only new names. 고뇌하는 describes someone in mental torment, but this pupil calmly draws from the gem pile by the power of its mind, so 사색하는, absorbed in thought, fits. 생명의 종언 means the end of life, which drops the odd pairing of health and death and sounds like the opposite of a sigil that heals its neighbours. 건강한 죽음 is as deliberately contradictory as the English.

Emmental Elemental is the mildest case. 치즈 정령 is accurate in a general way, but it replaces a particular cheese with cheese at large, and the English name exists for the sake of that word. 에멘탈 정령 keeps it. A full transliteration, 에멘탈 엘리멘탈, would preserve the rhyme as well, yet it would leave the second half opaque to anyone who does not know the English, so I prefer the readable 정령.

Two values show the effect. At present the Moron Core entry passes "Moron Core" with "저능한 코어" to translate and the same pair to RegisterCard; afterwards both receive "Moron Core" with "멍청이 코어". For Healthy Death, translate and RegisterAbility now get "생명의 종언" and will get "건강한 죽음". The English argument is identical in each case, which matters because it is most likely the key by which the text is looked up, so even the irregular English phrasing has to stay untouched.

The main way to get this wrong is to alter only one of two copies. Every name goes to translate and again to RegisterCard or RegisterAbility, and each card description is likewise given twice, so both copies have to change together or a player might see either version depending on the route the text takes. RegisterTranslations keeps its shape and still takes no arguments, so the call from the Korean language pack compiles and behaves as before. Whether anything else compares against the old Korean names still has to be checked, though that is improbable for display text.

I also want a short comment beside each reworded entry, because the reasons are not obvious from the strings, and a later translator could easily smooth a pun away again or separate the Moron Core name from its quote. A test worth having would collect the pairs passed along and pin that both copies of each name and description agree, that the Moron Core name contains the word its description quotes, and that the English sides are unchanged. Whether the Korean reads well remains a matter for a fluent reader, and line fit on the card probably deserves a look in the game, since the new Spike Mage sentence is slightly longer.

@@ -195,12 +195,15 @@
                 
                 // Firestarter
                 {
-                    translate("Firestarter", "들불");
-                    MagnificusMod.RegisterCard("Firestarter", "들불",
+                    // The Korean name means "ignition", the act of setting a fire, as the English
+                    // name does. The description plays the danger down on purpose: "toasty" becomes
+                    // 따끈해질, a word for pleasant warmth, so that the warning stays a joke.
+                    translate("Firestarter", "점화");
+                    MagnificusMod.RegisterCard("Firestarter", "점화",
                         "Careful when casting this one, pupils have reported that the dueling grounds can get a little toasty.",
-                        "이 주문을 시전할 때는 조심하자. 제자들에 따르면 결투장이 조금 뜨거워질 수 있다.");
+                        "이 주문을 시전할 때는 조심하라. 결투장이 조금 따끈해질 수 있다는 제자들의 보고가 있었다.");
                     translate("Careful when casting this one, pupils have reported that the dueling grounds can get a little toasty.",
-                        "이 주문을 시전할 때는 조심하자. 제자들에 따르면 결투장이 조금 뜨거워질 수 있다.");
+                        "이 주문을 시전할 때는 조심하라. 결투장이 조금 따끈해질 수 있다는 제자들의 보고가 있었다.");
                 }
                 
                 // Fridge Mage
@@ -300,8 +303,11 @@
                 
                 // Pondering Pupil
                 {
-                    translate("Pondering Pupil", "고뇌하는 제자");
-                    MagnificusMod.RegisterCard("Pondering Pupil", "고뇌하는 제자",
+                    // 사색하는 means absorbed in thought. Words for anguish or worry do not fit here,
+                    // because the description shows a pupil calmly working by the power of its
+                    // mind.
+                    translate("Pondering Pupil", "사색하는 제자");
+                    MagnificusMod.RegisterCard("Pondering Pupil", "사색하는 제자",
                         "It draws from your gem pile using the powers of its mind alone.",
                         "오직 정신의 힘만으로 당신의 보석 더미에서 카드를 뽑는다.");
                     translate("It draws from your gem pile using the powers of its mind alone.",
@@ -320,12 +326,15 @@
                 
                 // Whack-A-Mage
                 {
-                    translate("Whack-A-Mage", "굴 파는 마법사");
-                    MagnificusMod.RegisterCard("Whack-A-Mage", "굴 파는 마법사",
+                    // The English name is a pun on the arcade game known in Korean as 두더지 잡기.
+                    // The Korean name keeps the mole (두더지), and the description has him spring
+                    // out suddenly (불쑥 튀어나와), so that the two together recall the game.
+                    translate("Whack-A-Mage", "두더지 마법사");
+                    MagnificusMod.RegisterCard("Whack-A-Mage", "두더지 마법사",
                         "Always popping up to cause mischief whenever he can.",
-                        "기회만 생기면 나타나 말썽을 부린다.");
+                        "틈만 나면 불쑥 튀어나와 말썽을 부린다.");
                     translate("Always popping up to cause mischief whenever he can.",
-                        "기회만 생기면 나타나 말썽을 부린다.");
+                        "틈만 나면 불쑥 튀어나와 말썽을 부린다.");
                 }
                 
                 // Mononykus
@@ -417,22 +426,28 @@
                 
                 // Summon Spear
                 {
-                    translate("Summon Spear", "소환의 창");
-                    MagnificusMod.RegisterCard("Summon Spear", "소환의 창",
+                    // The name is an action, "summoning a spear", and not a spear that belongs to
+                    // summoning. In the description the spear itself rises from the ground and is
+                    // the counter.
+                    translate("Summon Spear", "창 소환");
+                    MagnificusMod.RegisterCard("Summon Spear", "창 소환",
                         "Roots up a spear from the ground, acting as a sturdy counter.",
-                        "땅에서 창을 뽑아 든든한 반격을 가한다.");
+                        "땅에서 창을 솟아오르게 해 든든한 반격 수단으로 삼는다.");
                     translate("Roots up a spear from the ground, acting as a sturdy counter.",
-                        "땅에서 창을 뽑아 든든한 반격을 가한다.");
+                        "땅에서 창을 솟아오르게 해 든든한 반격 수단으로 삼는다.");
                 }
 
                 // Spike Mage
                 {
                     translate("Spike Mage", "가시 마법사");
+                    // "The best" refers to one of the scarecrows and not to the Pike Mage. In
+                    // Korean the superlative therefore has to come after 허수아비; placed before
+                    // 장창 마법사 it would praise the mage instead.
                     MagnificusMod.RegisterCard("Spike Mage", "가시 마법사",
                         "This mage learned from the best of my Pike Mage's Scarecrows.",
-                        "이 마법사는 내 최고의 장창 마법사의 허수아비에게서 배웠다.");
+                        "이 마법사는 내 장창 마법사의 허수아비 중 가장 뛰어난 녀석에게서 배웠다.");
                     translate("This mage learned from the best of my Pike Mage's Scarecrows.",
-                        "이 마법사는 내 최고의 장창 마법사의 허수아비에게서 배웠다.");
+                        "이 마법사는 내 장창 마법사의 허수아비 중 가장 뛰어난 녀석에게서 배웠다.");
                 }
                 
                 // T-Rex
@@ -464,11 +479,14 @@
 
                 // Moron Core
                 {
-                    translate("Moron Core", "저능한 코어");
+                    // The joke is that the core hates a word found in its own name. The Korean
+                    // name must therefore use 멍청이, the same word that the Korean description
+                    // quotes. If one of them is reworded, reword the other to match.
+                    translate("Moron Core", "멍청이 코어");
                     // In the C# source, \" inside the English literal becomes a plain straight
                     // double quote in the actual string. The Korean side uses single curly quotes
                     // instead, which need no escaping.
-                    MagnificusMod.RegisterCard("Moron Core", "저능한 코어",
+                    MagnificusMod.RegisterCard("Moron Core", "멍청이 코어",
                         "An odd core hailing from an abandoned factory, hates the word \"moron\".",
                         "버려진 공장에서 온 이상한 코어. ‘멍청이’라는 말을 싫어한다.");
                     // Same escaped English literal as on the RegisterCard call. Both resolve to
@@ -504,10 +522,13 @@
                 
                 // Emmental Elemental
                 {
-                    translate("Emmental Elemental", "치즈 정령");
+                    // The Korean name keeps the particular cheese, 에멘탈, because the English name
+                    // is built around that word. 정령 is used for the second half so that the
+                    // meaning stays clear without knowing the English.
+                    translate("Emmental Elemental", "에멘탈 정령");
                     // Same two-step name handling as every sigil: translate first, then
                     // RegisterAbility with the identical pair.
-                    MagnificusMod.RegisterAbility("Emmental Elemental", "치즈 정령");
+                    MagnificusMod.RegisterAbility("Emmental Elemental", "에멘탈 정령");
                     // The Korean text names the summoned card with the same Korean word given to
                     // the Cheezling card near the start of this method, so both places read the
                     // same in Korean.
@@ -542,10 +563,13 @@
 
                 // Healthy Death
                 {
-                    translate("Healthy Death", "생명의 종언");
+                    // The name is a deliberate contradiction, since this death heals the
+                    // neighbouring cards. The Korean keeps both halves, "healthy" (건강한) and
+                    // "death" (죽음).
+                    translate("Healthy Death", "건강한 죽음");
                     // Registers the sigil name pair. As with every sigil here, no description
                     // argument exists on this call.
-                    MagnificusMod.RegisterAbility("Healthy Death", "생명의 종언");
+                    MagnificusMod.RegisterAbility("Healthy Death", "건강한 죽음");
                     // The heal amount of 1 appears as a digit in both languages. The text
                     // describes the cards on both sides of the sigil bearer, and the Korean adds a
                     // word meaning "each" to make that explicit.
